A Facebook graph request can check only that the user is logged in before it goes out. When it needs a permission the user has declined, it is sent anyway, and the caller learns of the problem only from whatever comes back. Let each kind of request declare the permissions it needs. If any are not granted, the request should fail before sending, with an error naming them. Callers should be able to ask a request which permissions are missing, so they can prompt for them. A request's JSON description should include its declared permissions. Requests that declare none must behave as now.

StartTask has a single precondition today: it looks at FB.IsLoggedIn, and once that passes it goes straight to FB.API with the endpoint, method, callback and form data. Being logged in is a weak guarantee, though. A user can log in and decline individual permissions, and the token that results is valid but does not cover everything the game wants to read or post. Nothing in this class lets a request say what it depends on, so that situation cannot be recognised before the call is made.

The cost is a round trip that is very likely wasted, followed by a result whose wording belongs to the platform and not to us. Code that wants to react, for instance by asking the user for the permission again, has nothing structured to work from. The knowledge sits in the concrete request, which knows its own endpoint, while the check belongs in the base class beside the login test, so that each subclass does not have to write its own.

I therefore want a virtual RequiredPermissions property that a subclass overrides in the same way it can override Method. Its default is an empty array. FacebookAppRequestsRequest and FacebookUserInfoRequest both derive from this class, and because the property is virtual and not abstract, they keep compiling without being touched. I prefer that to a constructor argument, since the needed permissions follow from the kind of request, just as the endpoint does.

The comparison goes into a public GetMissingPermissions method, and StartTask uses the same method. Storing the missing names in a property when the task fails, next to ErrorResult, is the obvious alternative. I decide against it because a stored list goes stale: once the user grants the permission, the request would still report it as missing until it is started again. Computing the answer on demand also means a caller can ask before starting the task and show a prompt first, without having to provoke an error.

Take a request that declares user_friends and email, with a token that holds public_profile and email. Under the present code the login test passes and FB.API is called regardless. Under the new code GetMissingPermissions returns an array holding just user_friends, StartTask reports "Graph request requires permissions the user has not granted: user_friends" followed by the request description, and it returns without calling FB.API. If the token also holds user_friends, the array is empty and the call goes out with the same four arguments as today.

For a request that declares nothing, GetMissingPermissions returns before it even reads the token. The length test in StartTask then fails and FB.API is reached exactly as it is now. That early return is deliberate: requests which have not opted in should not come to depend on the state of the access token in any way.

The token needs some care. A caller may ask for the missing permissions while nobody is logged in, in which case AccessToken.CurrentAccessToken can be null. I treat that as nothing granted, so every required permission comes back as missing, which is the useful answer for code about to open a login prompt. Inside StartTask the login test still runs first, so a logged-out user keeps getting the login error and not a list of permissions.

ToJson should carry the declaration too. Even with the local check, the token's list is only what the client knows, and a permission revoked elsewhere can probably still be rejected by the service. Having the needed permissions in the description makes such a failure easier to read. I add a permissions entry only when something is declared, so the dictionary for the other requests keeps its three entries: query, method and formdata. For the example above the entry is the string "user_friends,email". A joined string avoids relying on how the JSON writer treats arrays, which I would otherwise have to check.

There is one trade-off to accept. If the token's list lags behind what the user has really granted, a request that declares the permission is refused locally although the service might have accepted it. A fresh login or token refresh probably resolves that, and the refusal only concerns requests that choose to declare something. I compare names exactly, including case, because permission names are fixed identifiers and a loose match would hide a typo in an override.

Tests should pin down four things: a request with no declared permissions still reaches FB.API and has no permissions entry in its JSON; a partly granted set yields only the names that are absent, in declared order; a missing permission ends the task with an error that names it and sends nothing; and with no token every declared permission is reported. It is also worth asking the same request twice, with the permission granted in between, to confirm that the second answer is empty.

@@ -22,6 +22,13 @@
         /// <value> The error result. </value>
         public APIError ErrorResult { get; private set; }
 
+        /// <summary>   Gets the permissions the request depends on. </summary>
+        /// <value> The permissions the user must have granted, empty if there are none to check. </value>
+        protected virtual string[] RequiredPermissions
+        {
+            get { return new string[0]; }
+        }
+
         /// <summary>   Gets the HTTP method. </summary>
         /// <value> The HTTP method to use in the request. </value>
         protected virtual HttpMethod Method
@@ -40,12 +47,48 @@
         /// <value> The endpoint. </value>
         protected abstract string Endpoint { get; }
 
+        /// <summary>   Gets the required permissions that the current user has not granted. </summary>
+        /// <returns>   The missing permissions, empty if nothing is missing. </returns>
+        public string[] GetMissingPermissions()
+        {
+            var required = RequiredPermissions;
+            if (required.Length == 0)
+            {
+                return required;
+            }
+
+            // Without a token nothing has been granted, so everything required is missing
+            var token = AccessToken.CurrentAccessToken;
+            var granted = token != null
+                ? new HashSet<string>(token.Permissions)
+                : new HashSet<string>();
+
+            var missing = new List<string>();
+            foreach (var permission in required)
+            {
+                if (!granted.Contains(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
         /// <summary>   Executes the task action. </summary>
         public override void StartTask()
         {
             if (!FB.IsLoggedIn)
             {
                 Error("Graph request requires user token and user is not logged in\nRequest: {0}", ToString());
+                return;
+            }
+
+            var missing = GetMissingPermissions();
+            if (missing.Length > 0)
+            {
+                Error("Graph request requires permissions the user has not granted: {0}\nRequest: {1}",
+                    string.Join(", ", missing), ToString());
                 return;
             }
 
@@ -60,12 +103,21 @@
 
         public object ToJson()
         {
-            return new Dictionary<string, object>()
+            var json = new Dictionary<string, object>()
             {
                 { "query", Endpoint },
                 { "method", Method.ToString() },
                 { "formdata", FormData }
             };
+
+            // Only described when declared, other requests keep their usual output
+            var required = RequiredPermissions;
+            if (required.Length > 0)
+            {
+                json["permissions"] = string.Join(",", required);
+            }
+
+            return json;
         }
 
         /// <summary>   Handle async task completion. </summary>
